A mail model can carry more header lines than "To:" and "Subject:", for instance a "Cc:" or "Reply-To:" line, but today such lines are silently dropped. They are not read, placeholders in them are never filled, and saving the mail writes only To and Subject back, so the copy address is lost. Header lines other than To and Subject should be kept in their order, take part in placeholder replacement, and be written back on save. Callers should also be able to set or clear such a header, such as a copy address, by its name.

The class reads a plain-text mail model. In Open, every line up to the first blank one is treated as a header. A line that starts with "Subject:" fills m_Subject and a line that starts with "To:" fills m_To. Any other non-blank header line falls through both tests and is discarded. Close then writes back only "To: ", the address, "Subject: ", the subject, a blank line and the body. So a model with a "Cc:" line loses it on the first save, and a placeholder written into that line is never replaced. Nothing in the class tells the caller this happened.

Here is a concrete model. It reads "To: a@b", then "Cc: §MAIL2§", then "Subject: Offre §SOCIETE§", a blank line and "Bonjour". Today Open sets m_To to "a@b" and m_Subject to "Offre §SOCIETE§", and the Cc line disappears. After Replace("§SOCIETE§", "Alpha") and Close, the file holds "To: …\r\nSubject: Offre Alpha\r\n\r\nBonjour". The copy address is gone for good. A model whose only § placeholder sits in the Cc line is worse: ReplaceNeeded returns false. The caller probably skips all of its Replace calls in that case, since it only runs them when ReplaceNeeded says so.

I want the other header lines kept as an ordered list of raw lines, next to m_To and m_Subject. I keep raw lines rather than parsed name/value pairs because an untouched model should come back exactly as it was written, spacing and all. Storing the text also keeps Replace simple: the same string replacement used for the subject and the body applies line by line. Open clears the list before parsing. Then any header line that is not To or Subject and has a colon after at least one character goes into the list. A header line without a colon carries no name and is dropped as it is today, so the meaning of odd models does not shift.

The order of tests matters. "To:" is checked with StartsWith, so a line such as "Topic: x" does not match it, because the third character is not a colon. That line lands in the list as intended. Subject and To keep their fields and their last-one-wins handling exactly as now, because those two branches stay in front.

On saving, Close writes To and Subject first, as today, then each kept line in the order it was read, then the blank line and the body. For a model with only To and Subject lines, the output is character for character what Close writes now. Saved files and callers that rely on that form see no difference. For the example above, after Replace("§MAIL2§", "c@d") the file becomes "To: …\r\nSubject: Offre Alpha\r\nCc: c@d\r\n\r\nBonjour". The Cc line now sits after Subject rather than before it. Header order carries no meaning in this format, and Open reads it back the same way.

ReplaceNeeded has to look into the kept lines too, otherwise the placeholder-only-in-Cc model is still skipped. I use List.Exists with a small lambda. It keeps the one-line return in the shape it already has. Replace loops over the list by index and replaces in place, with the same null-to-empty treatment of Value that the subject and the body get.

Callers also need a way to set such a header, for instance a copy address from their own data. I considered a dedicated copy-address setter shaped like SetTargetAddress, but that covers one header and leaves Bcc or Reply-To to the next change. A single SetHeader(Name, Value) covers them all. It routes "To" to SetTargetAddress and "Subject" to the subject field with an Update, so the two fields cannot end up duplicated in the list. For any other name it replaces the first kept line with that name, compared without case, or appends a new "Name: value" line. An empty or null value removes the line.

A name that is empty or contains a colon would produce a line that reads back differently, so SetHeader ignores it. Line breaks in the value would split the header and could end the header block early, so I turn them into spaces. Values passed to Replace are not cleaned that way. That matches how the subject is treated today, and I leave it as it is.

The window stand-in's Show takes only the address, subject and body. So the extra headers cannot be shown there, and SetHeader for another name does not call Update. That is a limit of MailWindow, which I do not change here. The feature is about the saved item keeping and filling these lines. Finding a kept line by name needs a small private helper that splits at the first colon and trims the name. That split is always safe, because only lines with a colon at position one or later are ever stored.

Two other places need touching. The header comment at the top describes only Subject and To lines and now has to mention that other "Name: value" lines are kept. The list needs System.Collections.Generic, which the file does not import yet. Nothing that callers use changes name or signature. The existing sequence of Open, Display, SetTargetAddress, ReplaceNeeded, the Replace calls and Close keeps compiling and behaves the same for models without extra headers.

A test should pin down the following. A model with only To and Subject round-trips to the same bytes as before. A Cc line survives Open and Close and has its placeholder replaced. ReplaceNeeded is true when the only § is in a Cc line. SetHeader("cc", "x") replaces an existing "Cc:" line instead of adding a second one. SetHeader with an empty value removes the line. SetHeader("To", …) changes the target address rather than adding a header. A header line without a colon is still dropped.

@@ -1,9 +1,11 @@
 // Outlook mails made from a .msg model. NPOI reads no Outlook binary .msg, so a .msg model is kept
-// here as plain text (UTF-8): header lines "Subject: ..." (and "To: ...") up to the first blank
+// here as plain text (UTF-8): header lines "Subject: ..." and "To: ..." (other "Name: value"
+// lines such as "Cc: ..." are kept in their order and written back) up to the first blank
 // line, then the body, with the § placeholders. The mail window is the stand-in
 // Stubs.Office.MailWindow (the prepared mail as a .eml file in TEMP/Outbox); Close saves the item
 // back to its file in the same text form. Nothing is sent.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Stubs.Office;
 
@@ -16,6 +18,7 @@
         private string m_To = "";
         private string m_Subject = "";
         private string m_Body = "";
+        private List<string> m_OtherHeaders = new List<string>();
         private MailWindow m_Window = null;
 
         /// <summary>
@@ -35,11 +38,13 @@
             }
             m_FileName = FileName;
             m_To = m_Subject = "";
+            m_OtherHeaders.Clear();
             int i = 0;
             for (; i < lines.Length && lines[i] != ""; i++)
             {
                 if (lines[i].StartsWith("Subject:", StringComparison.OrdinalIgnoreCase)) m_Subject = lines[i].Substring(8).Trim();
                 else if (lines[i].StartsWith("To:", StringComparison.OrdinalIgnoreCase)) m_To = lines[i].Substring(3).Trim();
+                else if (lines[i].IndexOf(':') > 0) m_OtherHeaders.Add(lines[i]);
             }
             m_Body = string.Join("\r\n", lines, Math.Min(i + 1, lines.Length), lines.Length - Math.Min(i + 1, lines.Length));
             return 0;
@@ -58,17 +63,48 @@
         }
 
         /// <summary>
+        /// Sets a header line of the mail by its name (e.g. "Cc"), replacing a line of the same name.
+        /// An empty value removes the line. "To" and "Subject" set the address and the subject.
+        /// </summary>
+        public void SetHeader(string Name, string Value)
+        {
+            if (string.IsNullOrEmpty(Name) || Name.Contains(":")) return;
+            Name = Name.Trim();
+            if (Name == "") return;
+            Value = (Value ?? "").Replace("\r", " ").Replace("\n", " ");
+            if (Name.Equals("To", StringComparison.OrdinalIgnoreCase))
+            {
+                SetTargetAddress(Value);
+                return;
+            }
+            if (Name.Equals("Subject", StringComparison.OrdinalIgnoreCase))
+            {
+                m_Subject = Value;
+                Update();
+                return;
+            }
+            int at = FindHeader(Name);
+            if (Value == "")
+            {
+                if (at >= 0) m_OtherHeaders.RemoveAt(at);
+            }
+            else if (at >= 0) m_OtherHeaders[at] = Name + ": " + Value;
+            else m_OtherHeaders.Add(Name + ": " + Value);
+        }
+
+        /// <summary>
         /// True when the subject or the body holds a § placeholder.
         /// </summary>
         public bool ReplaceNeeded()
         {
-            return m_Subject.Contains("§") || m_Body.Contains("§");
+            return m_Subject.Contains("§") || m_Body.Contains("§") || m_OtherHeaders.Exists(h => h.Contains("§"));
         }
 
         public void Replace(string Key, string Value)
         {
             m_Subject = m_Subject.Replace(Key, Value ?? "");
             m_Body = m_Body.Replace(Key, Value ?? "");
+            for (int k = 0; k < m_OtherHeaders.Count; k++) m_OtherHeaders[k] = m_OtherHeaders[k].Replace(Key, Value ?? "");
             Update();
         }
 
@@ -80,7 +116,9 @@
             m_Window = null;
             try
             {
-                File.WriteAllText(m_FileName, "To: " + m_To + "\r\nSubject: " + m_Subject + "\r\n\r\n" + m_Body);
+                string header = "To: " + m_To + "\r\nSubject: " + m_Subject;
+                foreach (string line in m_OtherHeaders) header += "\r\n" + line;
+                File.WriteAllText(m_FileName, header + "\r\n\r\n" + m_Body);
                 return 0;
             }
             catch (Exception e)
@@ -88,6 +126,16 @@
                 m_ErrorMsg = e.Message;
                 return 1;
             }
+        }
+
+        private int FindHeader(string Name)
+        {
+            for (int k = 0; k < m_OtherHeaders.Count; k++)
+            {
+                int colon = m_OtherHeaders[k].IndexOf(':');
+                if (m_OtherHeaders[k].Substring(0, colon).Trim().Equals(Name, StringComparison.OrdinalIgnoreCase)) return k;
+            }
+            return -1;
         }
 
         private void Update()
